Saving a surface in the IwateUniv suf format can change its heights. The magnification in the header is a whole number, but the samples are scaled with the unrounded value, so a reloaded surface is stretched or flattened, badly so for large height ranges. Heights should survive a save. A surface too tall for the format should be refused with an error message, and the save should return false.

SaveDetermineMag picks a ResolutionZ that spreads the height range over 65525 counts, shifts the data with it, and returns the magnification that corresponds to that step. For IwateUniv the header then stores System.Convert.ToInt32(Mag), while SaveData still receives the ResolutionZ from before the rounding. The header and the samples therefore describe two different scales, and whoever rebuilds heights from the header number gets them wrong by the ratio of the two. SurfFileHandler saves with IwateUniv, so this is the path in real use.

A surface with a height range of 0.1 m shows it. ResolutionZ is about 1.526e-6 and Mag about 2.666, so the header says 3. A magnification of 3 means a step of about 1.356e-6, and 65525 such steps give only about 0.0889 m, some 11% too low. At a range of 1 mm Mag is about 266.6 and is stored as 267, an error of roughly 0.14%, easy to miss but still systematic. With the new lines the 0.1 m surface gets Mag 2 and a step of about 2.035e-6; the range takes 49152 counts, and 49152 times that step is 0.1 m again.

Writing the fractional magnification would be shorter, but it changes what the header field holds, and other programs that read these files may expect an integer there. I prefer to keep the field whole and make the samples follow it. The rounding has to go down: rounding 2.666 up to 3 and rescaling would need about 73728 counts, more than a short can hold. Rounding down only enlarges the step, so the range never needs more than 65525 counts. The price is a coarser step, almost twice as coarse when Mag is just under 2. The new step must be settled before oldZref is computed, since the shift that puts the minimum at -32767 depends on it.

Two edge cases matter. A flat surface has ResolutionZ 0 and an infinite Mag; the header has its own branch for that, so I leave it alone. Above a range of about 0.267 m Mag falls below 1 and no whole magnification fits. Today 0.3 m gives about 0.889, is stored as 1 and comes back as about 0.267 m, and still larger ranges are stored as 0. I show a message and throw FormatException there. For that to end as a false return with the stream closed, the call has to move inside the try in Save. A side effect is that any other exception raised while determining the scale now also becomes false instead of reaching the caller.

KyungpookUniv writes the resolution itself without rounding to an integer, so its scale stays as it is. A test should save and reload IwateUniv surfaces of 0.1 m and 1 mm range and compare the ranges to within about one step, check that a flat surface still saves, and check that 0.3 m returns false. The message box needs dismissing in that last case.

@@ -266,14 +266,14 @@
 			if (!SaveFileOpen(fileName, ref fs))
 				return false;	
 			
-			double ResolutionZ;
-			// The scale must be set before the header is written, because the header holds the
-			// derived magnification.
-			double Mag = SaveDetermineMag(currentData, out ResolutionZ);
-
 			// Prepare the file for writing
 			try
 			{
+				// The scale must be set before the header is written, because the header holds the
+				// derived magnification.
+				double ResolutionZ;
+				double Mag = SaveDetermineMag(currentData, fileType, out ResolutionZ);
+
 				// Prepare and write the header
 				SaveHeader(currentData, ref fs, fileType, Mag);
 
@@ -318,9 +318,10 @@
 		/// Get the max and min heights
 		/// </summary>
 		/// <param name="data"></param>
-		/// <param name="ResolutionZ"></param>
-		/// <returns></returns>
-		private static double SaveDetermineMag(Data3DDouble data, out double ResolutionZ)
+		/// <param name="fileType">Type of file to write; IwateUniv can only hold a whole magnification</param>
+		/// <param name="ResolutionZ">Height of one count, matching the returned magnification</param>
+		/// <returns>Magnification for the header</returns>
+		private static double SaveDetermineMag(Data3DDouble data, SurfFileSUFFormat fileType, out double ResolutionZ)
 		{
 			int x, y;
 			double max = data.MaxZ;
@@ -329,6 +330,22 @@
 			// The datum line is fixed at -32767, so-32767 on that line becomes 0. 
 			//  Also, set the standard of the data to 0.
 			ResolutionZ = (max - min) / 65525;
+			double Mag = 200000.0/ (ResolutionZ* 16384 * 3 * 1000000); // m -> mm
+
+			// The IwateUniv header holds a whole magnification, so the counts must use the step that
+			// belongs to it. Rounding down makes the step larger, so the range still fits in 2 bytes.
+			// A flat surface (infinite magnification) needs no step.
+			if (fileType == SurfFileSUFFormat.IwateUniv && !Double.IsPositiveInfinity(Mag))
+			{
+				Mag = Math.Floor(Mag);
+				if (Mag < 1)
+				{
+					MessageBox.Show("The height range is too large for the *.suf file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					throw new FormatException();
+				}
+				ResolutionZ = 200000.0 / (Mag * 16384 * 3 * 1000000);
+			}
+
 			// The shift makes min map to −32767 counts: (min + oldZref) / ResolutionZ = −32767.
 			double oldZref = -min + ResolutionZ * -32767;
 			for (y=0; y < data.DataNumY; y++)
@@ -336,8 +353,7 @@
 					if (data.ZValidOutput(x, y))
 						data[x,y] = data[x,y] + oldZref;
 
-			// Get Z resolution.
-			return 200000.0/ (ResolutionZ* 16384 * 3 * 1000000); // m -> mm
+			return Mag;
 		}
 		private static void SaveHeader(Data3DDouble data, ref FileStream fs, SurfFileSUFFormat fileType, double Mag)
 		{
@@ -356,7 +372,7 @@
 			if (Double.IsPositiveInfinity(Mag))
 				title += System.Convert.ToString(1);
 			else if (fileType == SurfFileSUFFormat.IwateUniv)
-				title += System.Convert.ToString(System.Convert.ToInt32(Mag));
+				title += System.Convert.ToString(System.Convert.ToInt32(Mag));	// Already whole, so it matches the counts
 			else if (fileType == SurfFileSUFFormat.KyungpookUniv)
 				title += System.Convert.ToString(200000.0 / (Mag * 16384 * 3 * 1000000));	// Z resolution, as the loader reads it
 
